When several bookmarks end up on the same gutter row, because they sit on one document line or because their lines are folded together, their icons are stacked and the ids are printed over each other, so none can be read. Such a row should show a single icon with one readable id, that of the bookmark highest in the document, followed by a plus sign so that the user knows more bookmarks are there. If several bookmarks share that highest line, the first in the list is shown. Rows holding one bookmark must look as they do today.

The render loop walks the bookmark list and treats every entry on its own. For each one it sets the vertical position from the virtual line of the bookmark's document line, then prints the id at a fixed offset from that position. Nothing in the loop asks whether another bookmark has already claimed the same row, so two entries with equal virtual lines are painted at exactly the same spot.

Two bookmarks on the same document line always collide like this, because the same line number goes into the same mapping. The comment in the loop says the mapping also follows folded regions, so bookmarks inside a collapsed block probably land on the row of the fold as well. That second case matters more, since folding is an everyday action and bookmarks within one method are common. The black 8-point ids then merge into a blot, and the reader learns neither which bookmarks are there nor that there are several.

Take a content area starting at y 0, a line height of 20, and two bookmarks: id 1 on line 40 and id 2 on line 42, both mapped to virtual line 12. Today both get y 240, and both texts are drawn at y 239 and the same x, so "1" and "2" overlap. With the new behaviour the row is drawn once and its text is "1+". A lone bookmark with id 7 on another row prints "7" before and after, at an unchanged position.

I want the row to name a real bookmark, not a bare count. A count of 2 on the icon would look just like a bookmark whose id is 2. Joining all ids, as in "1,2", is unambiguous but grows with every bookmark and soon runs far past a small icon. One id plus a plus sign stays short and says what is needed: this bookmark is here, and so are others. The text does become one character wider on shared rows, so a shared row with a two-digit id deserves a look on screen at a small line height.

Which id to show needs a rule that does not depend on luck. I take the bookmark with the smallest document line, since that is the first one the reader meets when the fold is opened, and it is the one on the fold's own line if there is such a bookmark. If the list holds id 5 on line 42 before id 3 on line 40, the row reads "3+", not "5+". When the lines are equal, a strict comparison keeps the entry that comes first in the list, so the label does not flicker between frames as long as the list order holds.

This cannot be settled in the existing single pass, because when the first bookmark of a row is reached it is not yet known whether a later one shares the row or sits higher. So a first pass records, for each virtual line, the index of the bookmark to show, and notes the virtual lines that were hit more than once. The drawing pass then skips any bookmark that is not the recorded one. It still walks the list in its own order and leaves the position formula alone.

The two lookups live in fields that are cleared at the start of the pass, in the same spirit as the two rect fields, which are already reused for each call. Rendering probably happens every frame, and fresh collections each time would be needless garbage. Clearing before filling matters: after a fold is opened, a stale entry would otherwise leave a plus sign on a row that is no longer shared. The key is the virtual line cast to int, which identifies a row directly, whereas comparing computed y positions would mean comparing floating-point values. An empty list simply leaves both collections empty and draws nothing.

The comment at the top of the file promises an icon for each bookmark, which stops being true, so it has to describe shared rows instead. The remark about the text offset still holds, because the label starts at the same point whether or not the plus sign follows.

A test should pin down the label and the number of draws per row: one bookmark gives its plain id, two on one line give the first id with a plus, and two on different lines folded together give the id of the higher line whatever their list order. Three on one row should still give a single plus. A last case should render once with a shared row and again with the rows apart, and expect two plain ids the second time.

@@ -1,11 +1,14 @@
 /*
  * Draws a bookmark icon, with the bookmark's id printed on it, in a text editor gutter rail for
- * each bookmark of the panel's document. The static constructor loads the icon texture once, and
+ * each row that holds bookmarks of the panel's document. Bookmarks that fall on the same row share
+ * a single icon, which shows the id of the one highest in the document followed by a plus sign.
+ * The static constructor loads the icon texture once, and
  * every instance shares it. Two rect fields are reused and overwritten during each RenderGutter
  * call to hold the screen position and the texture source region. The gutter width follows the
  * panel's line height.
  */
 using System;
+using System.Collections.Generic;
 using Graphics.Text;
 using SolbeTec.Core.Utils;
 using SolbeTec.Graphics;
@@ -24,6 +27,15 @@
 		private readonly rect texPos;
 		private readonly rect texUv;
 
+		// Printed after the id when a row holds more than one bookmark.
+		private const string SharedRowMarker = "+";
+
+		// Maps each virtual line that holds bookmarks to the list index of the bookmark shown there.
+		// Cleared and refilled by each RenderGutter call.
+		private readonly Dictionary<int, int> shownBookmarks;
+		// The virtual lines that hold more than one bookmark, refilled in the same way.
+		private readonly HashSet<int> sharedRows;
+
 		static BookmarkComponent()
 		{
 			BookmarkTexture = TextureManager.Load(GUIStyle.ResolveGUIPath(FileAPIPath.Combine("Window", "bookmark_icon_small.png")));
@@ -34,6 +46,8 @@
 		{
 			this.texPos = new rect();
 			this.texUv = new rect();
+			this.shownBookmarks = new Dictionary<int, int>();
+			this.sharedRows = new HashSet<int>();
 		}
 
 		public override int Priority => 58;
@@ -64,9 +78,36 @@
 			this.texUv.w = BookmarkTexture.ActualTexture.width;
 			this.texUv.h = BookmarkTexture.ActualTexture.height;
 
+			// Bookmarks on one document line, or folded into one virtual line, share a row. The one
+			// with the smallest document line is shown, and the first in the list wins a tie.
+			this.shownBookmarks.Clear();
+			this.sharedRows.Clear();
+			for (var i = 0; i < list.Count; i++)
+			{
+				var row = (int)page.ToVirtualLine(list[i].Line);
+				if (!this.shownBookmarks.TryGetValue(row, out var shown))
+				{
+					this.shownBookmarks.Add(row, i);
+					continue;
+				}
+
+				this.sharedRows.Add(row);
+				if (list[i].Line < list[shown].Line)
+				{
+					this.shownBookmarks[row] = i;
+				}
+			}
+
 			for (var i = 0; i < list.Count; i++)
 			{
 				var bookmark = list[i];
+				var row = (int)page.ToVirtualLine(bookmark.Line);
+				if (this.shownBookmarks[row] != i)
+				{
+					// Another bookmark stands for this row.
+					continue;
+				}
+
 				// The document line is mapped to its virtual line so the icon follows scrolling and
 				// folded regions.
 				this.texPos.y = contentArea.y + page.ToVirtualLine(bookmark.Line) * this.Panel.LineHeight;
@@ -76,7 +117,13 @@
 				// unit above its top.
 				var numberX = (int)this.texPos.x + 3;
 				var numberY = (int)this.texPos.y - 1;
-				Text.Draw(numberX, numberY, bookmark._id.ToString("G"), HbFontManager.DefaultFace, 8, this.Panel.DesktopDPI, Colour.Black, null, false, null);
+				var label = bookmark._id.ToString("G");
+				if (this.sharedRows.Contains(row))
+				{
+					label += SharedRowMarker;
+				}
+
+				Text.Draw(numberX, numberY, label, HbFontManager.DefaultFace, 8, this.Panel.DesktopDPI, Colour.Black, null, false, null);
 			}
 		}
 	}
